The decimal fields on the motor form (speed, target position, move distance and the speed and position PID gains) are read with the operator's regional settings, and group separators are allowed. A value can silently become a different number. On an English system, typing 12,5 as a speed sends 125 RPM. On a German system, typing 12.5 does the same. Both separators should be accepted as a decimal point, and input such as 1,234.5 should be rejected. NaN and infinity should also be refused. The existing error messages should stay as they are.

Every decimal input on this form goes through the same pattern: `float.TryParse(box.Text, out value)`, then either a call on `targetMotor` or a `MessageBox` with a field-specific text. This pattern repeats in eight handlers:
- the speed button
- move-to-position
- the two move-by-distance buttons
- the four PID gain buttons (speed D and position P, I and D)

The single-argument `float.TryParse` overload uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. The comment above the speed parse even says the separator "follows the Windows settings", as if that were harmless.

It is not harmless. With thousands separators allowed, a separator that is not the culture's decimal point is treated as a group separator, and the parse succeeds. On an en-US machine, "12,5" in the speed box parses to 125 and `SpeedRpm(125)` is sent without any warning. On a de-DE machine, "12.5" parses to 125 as well. The position and distance fields have the same problem, so "22.5" degrees can become 225 degrees of travel. The PID gains are worse, because a gain that is ten times too large can make the controller unstable. The failure branch never fires in these cases, because the parse succeeds.

For a tool that drives hardware, I want decimal input to mean the same thing on every machine. It should never reinterpret digits. The simplest rule an operator can rely on has three parts:
- a dot or a comma is a decimal point
- there is no thousands grouping at all
- anything else is rejected with the message the field already shows

So I normalise the trimmed text by turning ',' into '.', then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. After the replacement, an entry like "1,234.5" becomes "1.234.5" and fails to parse. The operator sees "Invalid Speed." instead of a motor turning at an unexpected rate.

One alternative would be to keep the current culture but drop `AllowThousands`. That still makes "12.5" invalid on a German system and "12,5" invalid on an English one. Operators in a lab often move between machines, so the same typed value would be accepted on one and refused on another. Another alternative is to use the invariant culture alone without accepting a comma. That is consistent, but it is hostile to users whose keyboard habit is the comma. Accepting both costs nothing, because grouping is disallowed and no input is ambiguous any more.

I also reject NaN and the infinities after parsing. With the invariant culture, "NaN" and "Infinity" are valid spellings, and depending on the runtime, an overflowing value such as "1e40" can come back as infinity rather than failing. None of these can be sent sensibly as a speed, an angle or a gain. Checking `float.IsNaN` and `float.IsInfinity` closes this on every runtime.

Rather than repeat the normalisation and the two checks eight times, I put them in one private helper next to `TargetMotorExists`. It takes the text and the message to show, shows the message itself on failure and returns false. Each handler then becomes:
- declare the value
- return early if the helper fails, which matches the early-return style of the `TargetMotorExists` guard
- make the single motor call

This also means a future decimal field cannot quietly fall back to the culture-dependent overload by copy and paste. The helper takes a string, not a control. Every call site already reads `.Text`, so I do not depend on the concrete type of the designer fields.

The messages must stay exactly as they are. The speed field keeps "Invalid Speed.", the position field "Invalid Position.", and the PID fields "Invalid PID Parameter.". Both distance buttons keep showing "Invalid Position." as they do today. That text is slightly odd for a distance, but changing it is not part of this work. Each handler passes its current text to the helper, so the dialog the operator sees on bad input is unchanged.

The minus button keeps negating what it parsed. Entering "30" sends -30 and entering "-30" sends 30. Its comment stays true and moves along with the call. The plus button still sends the value as entered. The PID comment ("parsed as float like the speed, and each button sends only its own single gain") also stays accurate. The speed comment about the current culture becomes false, so I replace it with one that states the new rule and its example.

The interval fields are a different case, and I leave them alone. They use `uint.TryParse`, whose default style is `NumberStyles.Integer`. That style allows neither a decimal point nor group separators, so "5,000" or "5.000" is already rejected on every culture rather than misread. Nothing there needs fixing, and touching it would change behaviour nobody asked about.

The file header says text boxes "are parsed here, as float for speed, position, distance and PID gains". I extend that sentence to say how the float fields are read, so the overview stays correct. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import beside the existing `using` lines. Nothing else in the file's dependencies changes.

Concrete cases under the present and new code, taking an en-US machine for the present behaviour:
- "12,5" in the speed box: today sends 125 RPM; afterwards sends 12.5.
- "12.5": sends 12.5 both before and after. On a de-DE machine it sends 125 today and 12.5 afterwards.
- " -22.5 " in the distance box, pressing the minus button: afterwards sends 22.5.
- "1,234.5": today sends 1234.5 on en-US; afterwards shows "Invalid Position." and sends nothing.
- "1,234": an English operator meaning one thousand two hundred and thirty-four now gets 1.234. This is the one visible change in meaning, and it is deliberate. A comma is always a decimal point here, and grouping is no longer accepted.

Edge cases I want covered:
- An empty or whitespace-only box trims to an empty string, fails the parse and shows the message, as today.
- A lone "." or "," fails.
- "1e3" still parses to 1000, because `NumberStyles.Float` keeps the exponent.
- "NaN", "Infinity" and "-Infinity" are now refused, where on the current culture they would have been accepted.
- `Text` is never null on a text box, but the helper tolerates null anyway and treats it as invalid.

A test should pin the helper's results independently of the thread culture. Set `CurrentCulture` to en-US and then de-DE, and assert the same outcomes under both:
- "12.5" and "12,5" both give 12.5f
- " -30 " gives -30f
- "1e3" gives 1000f
- "1,234.5", "", "abc", "NaN", "Infinity" and "1e40" all return false

At the handler level, a check should confirm that a failed parse leads to no motor call, and that the minus button still sends the negated value.

@@ -5,10 +5,13 @@
  * closes its port and clears the field. Every handler returns early while the field is null, so
  * the controls do nothing before a connection. Text boxes are parsed here, as float for speed,
  * position, distance and PID gains or as uint for intervals, and a failed parse shows a message
- * instead of sending anything. The motion slot chosen in the up-down control is cached in
- * motionIndex and reused by the erase, teaching and playback handlers.
+ * instead of sending anything. The float fields are read the same on every regional setting:
+ * '.' and ',' both count as the decimal point and no thousands grouping is accepted. The motion
+ * slot chosen in the up-down control is cached in motionIndex and reused by the erase, teaching
+ * and playback handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Management;
@@ -95,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal number typed into one of the float fields (speed, position, distance,
+        /// PID gains) the same way on every Windows regional setting.
+        /// </summary>
+        /// <remarks>
+        /// Both '.' and ',' are taken as the decimal separator and no thousands separator is
+        /// accepted, so 12.5 and 12,5 both give 12.5f, while 1,234.5 is rejected instead of being
+        /// read as some other number. Leading and trailing spaces, a sign and an exponent such as
+        /// 1e3 are allowed. NaN and infinities are rejected because no motor value can be one.
+        /// On failure the given message is shown, false is returned and nothing should be sent.
+        /// </remarks>
+        bool TryParseFloatField(string text, string invalidMessage, out float value)
+        {
+            value = 0f;
+            if (text != null)
+            {
+                string normalized = text.Trim().Replace(',', '.');
+                float parsed;
+                if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+                {
+                    value = parsed;
+                    return true;
+                }
+            }
+            MessageBox.Show(invalidMessage);
+            return false;
+        }
+
 
         /// <summary>
         /// Fills the port list once at start-up; reloadButton repeats the same refresh on demand.
@@ -162,17 +194,11 @@
             if (!TargetMotorExists()) return;
 
             float speed;
-            // float.TryParse uses the current culture, so the decimal separator follows the
-            // Windows settings; e.g. 12.5 becomes 12.5f and is sent as RPM.
-            bool isNumber = float.TryParse(this.SpeedTextBox.Text, out speed);
-            if (isNumber)
-            {
-                targetMotor.SpeedRpm(speed);
-            }
-            else
-            {
-                MessageBox.Show("Invalid Speed.");
-            }
+            // The text is read the same on every regional setting: 12.5 and 12,5 both become
+            // 12.5f and are sent as RPM.
+            if (!TryParseFloatField(this.SpeedTextBox.Text, "Invalid Speed.", out speed)) return;
+
+            targetMotor.SpeedRpm(speed);
 
         }
 
@@ -196,15 +222,9 @@
             if (!TargetMotorExists()) return;
 
             float position;
-            bool isNumber = float.TryParse(this.PositionTextBox.Text, out position);
-            if (isNumber)
-            {
-                targetMotor.MoveToPositionDegree(position);
-            }
-            else
-            {
-                MessageBox.Show("Invalid Position.");
-            }
+            if (!TryParseFloatField(this.PositionTextBox.Text, "Invalid Position.", out position)) return;
+
+            targetMotor.MoveToPositionDegree(position);
         }
 
         private void MoveByDistanceP_Click(object sender, EventArgs e)
@@ -212,17 +232,10 @@
             if (!TargetMotorExists()) return;
 
             float distance;
-
-            bool isNumber = float.TryParse(this.DistanceTextBox.Text, out distance);
-            if (isNumber)
-            {
-                // The entered value is sent as is, so a negative entry moves the other way.
-                targetMotor.MoveByDistanceDegree(distance);
-            }
-            else
-            {
-                MessageBox.Show("Invalid Position.");
-            }
+            if (!TryParseFloatField(this.DistanceTextBox.Text, "Invalid Position.", out distance)) return;
+
+            // The entered value is sent as is, so a negative entry moves the other way.
+            targetMotor.MoveByDistanceDegree(distance);
 
         }
 
@@ -231,18 +244,11 @@
             if (!TargetMotorExists()) return;
 
             float distance;
-
-            bool isNumber = float.TryParse(this.DistanceTextBox.Text, out distance);
-            if (isNumber)
-            {
-                // Reads the same text box as the (+) button but negates it: entering 30 sends -30,
-                // and entering -30 sends 30.
-                targetMotor.MoveByDistanceDegree(-distance);
-            }
-            else
-            {
-                MessageBox.Show("Invalid Position.");
-            }
+            if (!TryParseFloatField(this.DistanceTextBox.Text, "Invalid Position.", out distance)) return;
+
+            // Reads the same text box as the (+) button but negates it: entering 30 sends -30,
+            // and entering -30 sends 30.
+            targetMotor.MoveByDistanceDegree(-distance);
 
         }
 
@@ -476,17 +482,11 @@
             if (!TargetMotorExists()) return;
 
             float speedD;
-            bool isNumber = float.TryParse(this.SpeedDTextBox.Text, out speedD);
-            if (isNumber)
-            {
-                // PID gains are parsed as float like the speed, and each button sends only its own
-                // single gain.
-                targetMotor.SpeedPIDD(speedD);
-            }
-            else
-            {
-                MessageBox.Show("Invalid PID Parameter.");
-            }
+            if (!TryParseFloatField(this.SpeedDTextBox.Text, "Invalid PID Parameter.", out speedD)) return;
+
+            // PID gains are parsed as float like the speed, and each button sends only its own
+            // single gain.
+            targetMotor.SpeedPIDD(speedD);
         }
 
         private void PositionPButtton_Click(object sender, EventArgs e)
@@ -494,15 +494,9 @@
             if (!TargetMotorExists()) return;
 
             float positionP;
-            bool isNumber = float.TryParse(this.PositionPTextBox.Text, out positionP);
-            if (isNumber)
-            {
-                targetMotor.PositionPIDP(positionP);
-            }
-            else
-            {
-                MessageBox.Show("Invalid PID Parameter.");
-            }
+            if (!TryParseFloatField(this.PositionPTextBox.Text, "Invalid PID Parameter.", out positionP)) return;
+
+            targetMotor.PositionPIDP(positionP);
         }
 
         private void positionIButton_Click(object sender, EventArgs e)
@@ -510,15 +504,9 @@
             if (!TargetMotorExists()) return;
 
             float positionI;
-            bool isNumber = float.TryParse(this.PositionITextBox.Text, out positionI);
-            if (isNumber)
-            {
-                targetMotor.PositionPIDI(positionI);
-            }
-            else
-            {
-                MessageBox.Show("Invalid PID Parameter.");
-            }
+            if (!TryParseFloatField(this.PositionITextBox.Text, "Invalid PID Parameter.", out positionI)) return;
+
+            targetMotor.PositionPIDI(positionI);
         }
 
         private void PositionDButton_Click(object sender, EventArgs e)
@@ -526,15 +514,9 @@
             if (!TargetMotorExists()) return;
 
             float positionD;
-            bool isNumber = float.TryParse(this.PositionDTextBox.Text, out positionD);
-            if (isNumber)
-            {
-                targetMotor.PositionPIDD(positionD);
-            }
-            else
-            {
-                MessageBox.Show("Invalid PID Parameter.");
-            }
+            if (!TryParseFloatField(this.PositionDTextBox.Text, "Invalid PID Parameter.", out positionD)) return;
+
+            targetMotor.PositionPIDD(positionD);
         }
 
 
